Dragging rows misbehaves when the pointer is not over a row. Releasing in the empty space under the last row drops nothing, although that is the natural way to move a row to the end. Over the column headers, a dragged section can drop onto the last target it passed. When the drag loses its target, the old marker line stays painted. The empty space below the rows should mean "append at the end", anything else off the rows should mean "no target", and the marker should always match the real drop target.

GetNearestSectionRow starts from HitTest and uses hitTestInfo.RowIndex directly. When the cursor is below the last row, over the column headers, or to the right of the columns, RowIndex is -1. For a plain start row the function returns that -1, so the drag has no target. The only way to drop at the end is to aim at the lower half of the last row. For a section start row, -1 goes into GetPreviousSectionRow, which returns 0 without looping. It also goes into GetNextSectionRow, whose loop begins by calling IsSectionRow(-1). The subclasses probably index Rows with that value and throw. OnMouseMove's catch swallows the exception before the assignment to m_iRowToInsert, so the target from the previous move survives, and OnMouseUp can drop onto a row the cursor has left.

I want GetNearestSectionRow to handle RowIndex below zero itself, right after the start-row check. If the hit type is not DataGridViewHitTestType.None (the headers, for example), there is no target. If it is None, I compare e.Y with the bottom of GetRowDisplayRectangle for the last row. Only a point at or below that bottom counts as the empty space under the rows, and then the result is Rows.Count. That is the same end-of-grid value the lower-half-of-last-row rule already returns, and it is also the boundary GetNextSectionRow uses after the last section, so both plain and section drags accept it. If the last row is scrolled out of view, its display rectangle has zero height, there is no visible empty space under the rows, and I return -1. I looked at treating every -1 hit as "end", but that would turn a release over the headers or beside the columns into an append, which is surprising.

One edge is a start row that is itself the last row. Rows.Count would be turned into that same row with the insert-after marker. OnMouseUp would then refuse the drop because the target equals the start row, yet the marker would still be drawn. So in that case I return -1. A section whose children run to the end can still target Rows.Count. That gives a harmless no-op move, the same as the current snapping already produces when the cursor is inside its own last child.

The second weakness is in OnMouseMove. When GetNearestSectionRow gives -1, and when the left button is found released, the code resets m_iRowToInsert but never repaints. OnCellPainting only draws the line for the current m_iRowToInsert, so the old line stays until something else invalidates the grid. Both branches need Invalidate().

Take five plain rows and drag row 1 into the empty area under row 4. Today the result is -1, nothing moves, and a line drawn earlier may stay visible. With the change the result is 5, which becomes target 4 with insert-after, and OnMouseUp removes row 1 and inserts it at index 4, the end. Over the header, a section drag now gives -1 and a cleared marker instead of a stale target. Tests should cover the empty area, the header, a last-row start, and marker repaint when the drag moves back over the start row.

@@ -243,7 +243,9 @@
 		bool m_bInsertBefore = true;
 
 		/// <summary>
-		/// Returns -1 over the start row. A plain row targets the row under the cursor, or
+		/// Returns -1 over the start row and over anything that is not a row, such as the column
+		/// headers. The empty space below the last row targets Rows.Count, unless the start row is
+		/// the last row. A plain row targets the row under the cursor, or
 		/// Rows.Count in the lower half of the last row. A section row snaps to the nearer section
 		/// boundary, ties going to the next one: with the hit at row 5 and sections at 3 and 6, the
 		/// distances are 2 and 1, so it returns 6.
@@ -252,6 +254,16 @@
 			DataGridView.HitTestInfo hitTestInfo = HitTest(e.X, e.Y);
 			if(hitTestInfo.RowIndex == iRowWhenBeginMove)
 				return -1;
+			if(hitTestInfo.RowIndex < 0) {
+				if(hitTestInfo.Type != DataGridViewHitTestType.None)
+					return -1;
+				if(Rows.Count == 0 || iRowWhenBeginMove == Rows.Count - 1)
+					return -1;
+				Rectangle lastRect = GetRowDisplayRectangle(Rows.Count - 1, false);
+				if(lastRect.Height == 0 || e.Y < lastRect.Bottom)
+					return -1;
+				return Rows.Count;
+			}
 			if(!IsSectionRow(iRowWhenBeginMove)) {
 				if(hitTestInfo.RowIndex == Rows.Count - 1) {
 					Rectangle rect = GetRowDisplayRectangle(hitTestInfo.RowIndex, true);
@@ -413,10 +425,12 @@
 				if((e.Button & MouseButtons.Left) != MouseButtons.Left) {
 					m_iRowWhenBeginMove = -1;
 					m_iRowToInsert = -1;
+					Invalidate();
 					return;
 				}
 				m_iRowToInsert = GetNearestSectionRow(m_iRowWhenBeginMove, e);
 				if(m_iRowToInsert == -1) {
+					Invalidate();
 					Cursor = DefaultCursor;
 					return;
 				}
